The unit table states every metric/imperial pairing in several separately maintained lists, and they already disagree. LitrePerMinute is paired with GallonPerMin, but GallonPerMin leads back to LitrePerHour, so asking for its converter returns the litre-per-hour one. The result is right today only because both factors happen to be equal.

Each pairing should be stated once, with both directions, both suffixes and the converter always agreeing. GallonPerMin should yield the litre-per-minute converter. A unit declared in two pairings should fail when the table loads instead of silently overwriting. All suffixes, factors and other lookups must stay as they are.

The static constructor describes each of the twelve metric/imperial pairs five times over. There is a metric suffix, a forward mapping, a reverse mapping, an imperial suffix and a converter, each in its own region. Nothing ties those five statements together except the order in which somebody typed them, and the comment above the reverse map admits as much by saying the two maps must be edited together.

That arrangement has already gone wrong once. The forward map sends MetricUnit.LitrePerMinute to ImperialUnit.GallonPerMin, while the reverse map sends ImperialUnit.GallonPerMin to MetricUnit.LitrePerHour. The line above it does the same for GallonPerHour, so two imperial units point at LitrePerHour and none points at LitrePerMinute. It looks like a copied line whose right-hand side was never changed.

The effect shows in GetImperialConverter, which goes through the reverse map and then asks GetMetricConverter for the result. Given GallonPerMin, it arrives at LitrePerHour and returns that unit's MultFactorConverter, with ConversionFactor 0.26417205f. The converter registered for LitrePerMinute is a separate object carrying the same 0.26417205f. The factor is therefore correct, but only by coincidence, and the mistake is easy to overlook for exactly that reason.

Under the new code the same call resolves GallonPerMin to LitrePerMinute and returns the converter declared beside it. The factor is still 0.26417205f, so no converted number should move. What differs is which object comes back: a caller comparing references would now find it equal to GetMetricConverter(MetricUnit.LitrePerMinute) and no longer equal to the LitrePerHour one. That is the intended correction, and it is the only lookup whose result changes.

A second input shows what stays put. GetImperialConverter(ImperialUnit.PoundPerSqInch) resolves to Bar today and yields the converter with factor 14.503774f. Afterwards PoundPerSqInch is declared in the same statement as Bar, "Bar", "PSI" and 14.503774f, so it resolves to Bar again and yields the same factor. The other ten pairs behave the same way, because their forward and reverse entries already agree.

The smallest remedy is to change the single wrong right-hand side. I don't think that is enough. It fixes the symptom and leaves five parallel lists that the next person must keep in step by eye, with a comment as the only safeguard. Adding a unit would still mean touching five regions, and forgetting one would show up only when somebody looks that unit up.

Another option is to build the reverse map by looping over the forward one. That removes this particular mismatch, but the suffixes and the converters would still sit in lists of their own. I could also replace the maps with one record type per pair, indexed by metric and by imperial unit. That is tidy, but it means rewriting every lookup method, including the way a missing unit is handled, for little gain beyond what a single point of declaration gives.

So I keep the existing dictionaries and their lookups and change only how they are filled. A private helper, AddUnitPair, takes the metric unit and its suffix, the imperial unit and its suffix, and the converter, and writes all five entries. The constructor then holds twelve calls, each one a complete description of a pair. The reverse entry is derived from the same two arguments as the forward one, so the two cannot disagree.

The helper uses Add and not the indexer. With the indexer, declaring GallonPerMin in a second pair would silently replace the first reverse entry, which is the same quiet failure in a new form. Add throws ArgumentException on a repeated key. Because this happens inside a static constructor, callers would see it as a TypeInitializationException on first use of the class. That is harsh, but it can only come from a mistake in the table itself, and it appears at once.

This strictness does rest on one assumption: that the twelve members of each enum have distinct numeric values. If two imperial names were aliases of one value, the indexer would overwrite where Add throws. CM_Inch and MM_Inch are kept as separate keys with separate metric partners, so they are probably distinct, but the enum declarations are worth a quick check. The twelve calls themselves name each metric unit and each imperial unit exactly once.

There is a limit to what this protects. A pair that is wrong but unique, say Foot matched with a wrong factor, still loads without complaint. What it does give is that such an error sits on a single statement, where the units, suffixes and factor can be read against each other. At present a reviewer has to hold the same line from five regions in mind to notice anything.

Order matters in one respect. AddUnitPair writes into the static dictionaries, so they must exist before the first call. The constructor already creates them ahead of the loading regions, and the pair declarations take the place of the first of those, so this holds. The neutral suffixes have no counterpart and no converter, so they keep their own region and plain assignments.

The strings and factors need care in the move, since they are spread over separate blocks today. "In/s" for MET_InchPerSec and "In/S" for MM_InchPerSec differ only in case, and I keep both spellings because they are display text. DegreeCelsius still gets a FahrenheitConverter with no factor, and the explanation about the offset moves with it. As for callers, Parameter fetches its converters through GetMetricConverter and its suffixes through the suffix methods, so it should get what it gets now.

A test should pin the round trip: for each of the twelve metric units, GetImperialConverter(GetImperialUnit(unit)) must be the same object as GetMetricConverter(unit). That fails for LitrePerMinute under the present tables and passes under the new ones. A companion test comparing all twenty-four suffixes against literal strings would guard against a slip in transcription. The class is internal by default, so a test project probably needs access to internals.

@@ -1,7 +1,8 @@
 /*
  * Static lookup table for units of measure: display suffixes for metric, imperial and unit-neutral
  * units, a pairing of each metric unit with an imperial counterpart and back, and a converter
- * object for each metric unit. The static constructor fills every map once, and nothing in the
+ * object for each metric unit. A metric/imperial pair is declared in a single AddUnitPair call,
+ * which fills all of its maps. The static constructor fills every map once, and nothing in the
  * class writes to them afterwards. Callers resolve a unit's counterpart with GetImperialUnit, its
  * suffix with the suffix methods and its converter with GetMetricConverter or
  * GetImperialConverter, which goes through the imperial-to-metric map to reach the same converter.
@@ -35,7 +36,8 @@
         /// </summary>
         private static Dictionary<MetricUnit, ImperialUnit> _metricUnitToImperialUnitMap;
         /// <summary>
-        /// Reverse pairing, read only by GetImperialConverter to reach a metric converter.
+        /// Reverse pairing, read only by GetImperialConverter to reach a metric converter. It is
+        /// always the exact inverse of the forward pairing, because AddUnitPair writes both.
         /// </summary>
         private static Dictionary<ImperialUnit, MetricUnit> _imperialUnitToMetricUnitMap;
         /// <summary>
@@ -48,7 +50,7 @@
         #region Static constructor
         /// <summary>
         /// The static constructor runs once, before the first call into the class, so every lookup
-        /// method sees fully loaded maps.
+        /// method sees fully loaded maps. It fails if a unit is declared in more than one pair.
         /// </summary>
         static UnitSystemTable()
         {
@@ -59,69 +61,37 @@
             _imperialUnitToMetricUnitMap = new Dictionary<ImperialUnit, MetricUnit>();
             _metricToImperialConverters = new Dictionary<MetricUnit, IUnitConverter>();
 
-            #region Load metric unit strings
-            _metricUnitStringMap[MetricUnit.Bar] = "Bar";
-            _metricUnitStringMap[MetricUnit.Centimetre] = "cm";
-            _metricUnitStringMap[MetricUnit.DegreeCelsius] = "\u00B0C";
-            _metricUnitStringMap[MetricUnit.Kilogram] = "Kg";
-            _metricUnitStringMap[MetricUnit.LitrePerHour] = "L/Hour";
-            _metricUnitStringMap[MetricUnit.LitrePerMinute] = "L/min";
-            _metricUnitStringMap[MetricUnit.Meter] = "m";
-            _metricUnitStringMap[MetricUnit.MeterPerSecond] = "m/s";
-            _metricUnitStringMap[MetricUnit.Millimetre] = "mm";
-            _metricUnitStringMap[MetricUnit.MillimetrePerSecond] = "mm/s";
-            _metricUnitStringMap[MetricUnit.Newton] = "N";
-            _metricUnitStringMap[MetricUnit.NewtonMeter] = "N m";
-            #endregion Load metric unit strings
-
-            #region Load metric unit to Imperial unit map
-            //Load the metric unit to Imperial Unit map
-            _metricUnitToImperialUnitMap[MetricUnit.Bar] = ImperialUnit.PoundPerSqInch;
-            _metricUnitToImperialUnitMap[MetricUnit.Centimetre] = ImperialUnit.CM_Inch;
-            _metricUnitToImperialUnitMap[MetricUnit.DegreeCelsius] = ImperialUnit.DegreeFahrenheit;
-            _metricUnitToImperialUnitMap[MetricUnit.Kilogram] = ImperialUnit.Pound;
-            _metricUnitToImperialUnitMap[MetricUnit.LitrePerHour] = ImperialUnit.GallonPerHour;
-            _metricUnitToImperialUnitMap[MetricUnit.LitrePerMinute] = ImperialUnit.GallonPerMin;
-            _metricUnitToImperialUnitMap[MetricUnit.Meter] = ImperialUnit.Foot;
-            _metricUnitToImperialUnitMap[MetricUnit.MeterPerSecond] = ImperialUnit.MET_InchPerSec;
-            _metricUnitToImperialUnitMap[MetricUnit.Millimetre] = ImperialUnit.MM_Inch;
-            _metricUnitToImperialUnitMap[MetricUnit.MillimetrePerSecond] = ImperialUnit.MM_InchPerSec;
-            _metricUnitToImperialUnitMap[MetricUnit.Newton] = ImperialUnit.PoundForce;
-            _metricUnitToImperialUnitMap[MetricUnit.NewtonMeter] = ImperialUnit.InchPoundForce;
-            #endregion
-
-            #region Load Imperial unit to metric unit map
-            // This map mirrors the pairing above entry by entry, so the two must be edited
-            // together; GetImperialConverter needs an entry here for every imperial unit it is
-            // given.
-            _imperialUnitToMetricUnitMap[ImperialUnit.PoundPerSqInch] = MetricUnit.Bar;
-            _imperialUnitToMetricUnitMap[ImperialUnit.CM_Inch] = MetricUnit.Centimetre;
-            _imperialUnitToMetricUnitMap[ImperialUnit.DegreeFahrenheit] = MetricUnit.DegreeCelsius;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Pound] = MetricUnit.Kilogram;
-            _imperialUnitToMetricUnitMap[ImperialUnit.GallonPerHour] = MetricUnit.LitrePerHour;
-            _imperialUnitToMetricUnitMap[ImperialUnit.GallonPerMin] = MetricUnit.LitrePerHour;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Foot] = MetricUnit.Meter;
-            _imperialUnitToMetricUnitMap[ImperialUnit.MET_InchPerSec] = MetricUnit.MeterPerSecond;
-            _imperialUnitToMetricUnitMap[ImperialUnit.MM_Inch] = MetricUnit.Millimetre;
-            _imperialUnitToMetricUnitMap[ImperialUnit.MM_InchPerSec] = MetricUnit.MillimetrePerSecond;
-            _imperialUnitToMetricUnitMap[ImperialUnit.PoundForce] = MetricUnit.Newton;
-            _imperialUnitToMetricUnitMap[ImperialUnit.InchPoundForce] = MetricUnit.NewtonMeter;
-            #endregion Load Imperial unit to metric unit map
-
-            #region Load Imperial unit strings
-            _imperialUnitSuffixStringMap[ImperialUnit.PoundPerSqInch] = "PSI";
-            _imperialUnitSuffixStringMap[ImperialUnit.CM_Inch] = "In";
-            _imperialUnitSuffixStringMap[ImperialUnit.DegreeFahrenheit] = "\u00B0F";
-            _imperialUnitSuffixStringMap[ImperialUnit.Pound] = "Lb";
-            _imperialUnitSuffixStringMap[ImperialUnit.GallonPerHour] = "Gal/Hour";
-            _imperialUnitSuffixStringMap[ImperialUnit.GallonPerMin] = "Gal/Min";
-            _imperialUnitSuffixStringMap[ImperialUnit.Foot] = "Ft";
-            _imperialUnitSuffixStringMap[ImperialUnit.MET_InchPerSec] = "In/s";
-            _imperialUnitSuffixStringMap[ImperialUnit.MM_Inch] = "In";
-            _imperialUnitSuffixStringMap[ImperialUnit.MM_InchPerSec] = "In/S";
-            _imperialUnitSuffixStringMap[ImperialUnit.PoundForce] = "Lbf";
-            _imperialUnitSuffixStringMap[ImperialUnit.InchPoundForce] = "In Lbf";
-            #endregion
+            #region Load metric and Imperial unit pairs
+            // Each unit measured from zero gets a MultFactorConverter with its own factor; the
+            // pairs LitrePerHour/LitrePerMinute and Millimetre/MillimetrePerSecond share a factor
+            // value because their imperial counterparts scale the same way.
+            AddUnitPair(MetricUnit.Bar, "Bar", ImperialUnit.PoundPerSqInch, "PSI",
+                new MultFactorConverter() { ConversionFactor = 14.503774f });//14.503773773
+            AddUnitPair(MetricUnit.Centimetre, "cm", ImperialUnit.CM_Inch, "In",
+                new MultFactorConverter() { ConversionFactor = 0.39370078f });
+            // Temperature gets FahrenheitConverter and no ConversionFactor, since the
+            // Celsius-to-Fahrenheit scale has an offset as well as a factor (0 °C is 32 °F).
+            AddUnitPair(MetricUnit.DegreeCelsius, "\u00B0C", ImperialUnit.DegreeFahrenheit, "\u00B0F",
+                new FahrenheitConverter());
+            AddUnitPair(MetricUnit.Kilogram, "Kg", ImperialUnit.Pound, "Lb",
+                new MultFactorConverter() { ConversionFactor = 2.2046225f });
+            AddUnitPair(MetricUnit.LitrePerHour, "L/Hour", ImperialUnit.GallonPerHour, "Gal/Hour",
+                new MultFactorConverter() { ConversionFactor = 0.26417205f });
+            AddUnitPair(MetricUnit.LitrePerMinute, "L/min", ImperialUnit.GallonPerMin, "Gal/Min",
+                new MultFactorConverter() { ConversionFactor = 0.26417205f });
+            AddUnitPair(MetricUnit.Meter, "m", ImperialUnit.Foot, "Ft",
+                new MultFactorConverter() { ConversionFactor = 3.28084f });
+            AddUnitPair(MetricUnit.MeterPerSecond, "m/s", ImperialUnit.MET_InchPerSec, "In/s",
+                new MultFactorConverter() { ConversionFactor = 39.37008f });
+            AddUnitPair(MetricUnit.Millimetre, "mm", ImperialUnit.MM_Inch, "In",
+                new MultFactorConverter() { ConversionFactor = 0.03937008f });
+            AddUnitPair(MetricUnit.MillimetrePerSecond, "mm/s", ImperialUnit.MM_InchPerSec, "In/S",
+                new MultFactorConverter() { ConversionFactor = 0.03937008f });
+            AddUnitPair(MetricUnit.Newton, "N", ImperialUnit.PoundForce, "Lbf",
+                new MultFactorConverter() { ConversionFactor = 0.22480895f });
+            AddUnitPair(MetricUnit.NewtonMeter, "N m", ImperialUnit.InchPoundForce, "In Lbf",
+                new MultFactorConverter() { ConversionFactor = 8.850746f });
+            #endregion Load metric and Imperial unit pairs
 
             #region Load neutral unit strings
             _neutralUnitStringSuffixMap[NeutralUnit.Amperes] = "A";
@@ -133,26 +103,24 @@
             _neutralUnitStringSuffixMap[NeutralUnit.Seconds] = "sec";
             _neutralUnitStringSuffixMap[NeutralUnit.Milliseconds] = "ms";
             #endregion Load neutral unit strings
+        }
+        #endregion
 
-            #region Load metric multiplication factor map
-            // Each unit measured from zero gets a MultFactorConverter with its own factor; the
-            // pairs LitrePerHour/LitrePerMinute and Millimetre/MillimetrePerSecond share a factor
-            // value because their imperial counterparts scale the same way.
-            _metricToImperialConverters[MetricUnit.Bar] = new MultFactorConverter() { ConversionFactor = 14.503774f };//14.503773773
-            _metricToImperialConverters[MetricUnit.Centimetre] = new MultFactorConverter() { ConversionFactor = 0.39370078f };
-            // Temperature gets FahrenheitConverter and no ConversionFactor, since the
-            // Celsius-to-Fahrenheit scale has an offset as well as a factor (0 °C is 32 °F).
-            _metricToImperialConverters[MetricUnit.DegreeCelsius] = new FahrenheitConverter();
-            _metricToImperialConverters[MetricUnit.Kilogram] = new MultFactorConverter() { ConversionFactor = 2.2046225f };
-            _metricToImperialConverters[MetricUnit.LitrePerHour] = new MultFactorConverter() { ConversionFactor = 0.26417205f };
-            _metricToImperialConverters[MetricUnit.LitrePerMinute] = new MultFactorConverter() { ConversionFactor = 0.26417205f };
-            _metricToImperialConverters[MetricUnit.Meter] = new MultFactorConverter() { ConversionFactor = 3.28084f };
-            _metricToImperialConverters[MetricUnit.MeterPerSecond] = new MultFactorConverter() { ConversionFactor = 39.37008f };
-            _metricToImperialConverters[MetricUnit.Millimetre] = new MultFactorConverter() { ConversionFactor = 0.03937008f };
-            _metricToImperialConverters[MetricUnit.MillimetrePerSecond] = new MultFactorConverter() { ConversionFactor = 0.03937008f };
-            _metricToImperialConverters[MetricUnit.Newton] = new MultFactorConverter() { ConversionFactor = 0.22480895f };
-            _metricToImperialConverters[MetricUnit.NewtonMeter] = new MultFactorConverter() { ConversionFactor = 8.850746f };
-            #endregion
+        #region Private methods
+        /// <summary>
+        /// Declares one metric/imperial pair: records both suffixes, the pairing in both
+        /// directions and the converter. Called only by the static constructor.
+        /// </summary>
+        private static void AddUnitPair(MetricUnit metricUnit, string metricSuffix,
+            ImperialUnit imperialUnit, string imperialSuffix, IUnitConverter converter)
+        {
+            // Add, unlike the indexer, throws ArgumentException on a repeated key, so a unit that
+            // is declared twice cannot silently replace its earlier pair.
+            _metricUnitStringMap.Add(metricUnit, metricSuffix);
+            _imperialUnitSuffixStringMap.Add(imperialUnit, imperialSuffix);
+            _metricUnitToImperialUnitMap.Add(metricUnit, imperialUnit);
+            _imperialUnitToMetricUnitMap.Add(imperialUnit, metricUnit);
+            _metricToImperialConverters.Add(metricUnit, converter);
         }
         #endregion
 
@@ -196,7 +164,8 @@
             // Takes two lookups: the imperial unit is mapped to its metric unit, and that unit's
             // converter is returned. For example, PoundPerSqInch resolves to Bar and yields the
             // same converter object as GetMetricConverter(MetricUnit.Bar). Either lookup throws
-            // KeyNotFoundException on a miss.
+            // KeyNotFoundException on a miss. GallonPerHour and GallonPerMin resolve to different
+            // metric units, and so to separate converter objects with equal factors.
             return GetMetricConverter(_imperialUnitToMetricUnitMap[imperialUnit]);
         }
 
